The data for a cash payout to a client carries the enquiry number and date, and the collection point's address, area, city and street, only as separate values. Any document text that needs "which enquiry" or "which place" has to be pieced together by whoever uses the data, who must also cope with gaps. Please let the data supply both as ready text: the enquiry's number and date (dd.MM.yyyy), and the place, taken from the address or otherwise from area, city and street. Use commas between parts, leave out unfilled ones, and keep every existing value as it is.

The class today is a plain carrier. EnquiryNum and EnquiryDate sit next to each other as a string and a DateTime, and CollectionPointAddress, CollectionPointArea, CollectionPointCity and CollectionPointStreet are four independent strings. Nothing in these lines says how they go together, nor which wins when both the address and its parts are present. Whatever builds the payment purpose text probably has to decide that for itself, and two places that do so can easily disagree.

The gaps are where hand-made joining goes wrong. EnquiryDate is a non-nullable DateTime, so an enquiry without a date holds DateTime.MinValue, and a straightforward format prints 01.01.0001 into a document. An unset area or street is null, and a naive concatenation leaves a leading or doubled comma. The rule for both belongs beside the values, so I add two read-only properties, EnquiryReference and CollectionPointLocation, over two small private helpers.

I considered making CollectionPointAddress itself fall back to the parts when it is empty. That would need fewer names, but it changes what an existing property returns: code that tests it for null would start seeing text. Separate properties leave every present getter and setter alone. For the same reason I compute on each read and store nothing, so the order in which the properties are filled does not matter and a later correction to the street shows up at once.

For the place, a filled CollectionPointAddress is returned trimmed, and only otherwise are area, city and street joined, in the order in which they are declared. I do not merge the two sources, because an address line may well already contain the city and merging would repeat it. Whether some data keeps only the street part in the address still has to be checked; if so, the result is as short as that address, which is no worse than using the address directly.

The text holds no connecting words. The remarks on IsPrepaid are given in both Russian and Ukrainian, which suggests documents in more than one language, so a word between number and date would suit only one of them. A comma is neutral, and the surrounding template can supply its own wording. The date uses dd.MM.yyyy with the invariant culture, so the server's regional settings and calendar cannot alter it; that is what the System.Globalization import is for.

Take EnquiryNum "125" and EnquiryDate 3 February 2024. Under the present lines a reader gets exactly those two values and must format them. Under the new lines EnquiryReference also gives "125, 03.02.2024". If the date was never set, it gives "125", not a date in year 1. With CollectionPointAddress null, CollectionPointArea null, CollectionPointCity "Полтава" and CollectionPointStreet " Садовая, 5 ", the present getters return just that, stray spaces included, while CollectionPointLocation gives "Полтава, Садовая, 5".

When nothing is filled, both properties return an empty string and never null, so they can go straight into a template. Whitespace-only parts count as unfilled. One case I leave alone is an area with the same name as its city: both are printed, since dropping one would be a guess about the data. Because the new properties have no setter, code that fills the object by name through reflection should probably skip them, but any that assumes every property is writable needs a look, as does any serializer that writes out all public getters.

A test should pin the full and partial forms of each text: number with date, number alone, date alone, and neither; then address present together with parts, address blank with all three parts, and a missing middle part, which must not leave a doubled comma. It is worth running the date case under a thread culture with a non-Gregorian calendar, and asserting that CollectionPointAddress still returns null when it was never set, since that is the compatibility promise here.

@@ -1,6 +1,7 @@
 namespace IxvaTec.WellKnownBusinessObjects.Transactions
 {
 	using System;
+	using System.Globalization;
 
 
 
@@ -10,6 +11,15 @@
 		public string EnquiryNum { get; set; }		// номер обращения
 		public DateTime EnquiryDate { get; set; }		// дата обращения
 		public string EnquiryNote { get; set; }		// примечание к обращению
+
+		/// <summary>
+		/// Номер и дата обращения одной строкой, например "125, 03.02.2024".
+		/// Незаполненная часть пропускается.
+		/// </summary>
+		public string EnquiryReference
+		{
+			get { return JoinFilled(EnquiryNum, FormatDate(EnquiryDate)); }
+		}
 
 		public string ClientName { get; set; }
 
@@ -23,6 +33,21 @@
 		public string CollectionPointArea { get; set; }
 		public string CollectionPointCity { get; set; }
 		public string CollectionPointStreet { get; set; }
+
+		/// <summary>
+		/// Местонахождение точки инкассации: адрес, а если он не заполнен - область, город и улица через запятую.
+		/// </summary>
+		public string CollectionPointLocation
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(CollectionPointAddress))
+					return CollectionPointAddress.Trim();
+
+				return JoinFilled(CollectionPointArea, CollectionPointCity, CollectionPointStreet);
+			}
+		}
+
 		public string CollectionPointSealing { get; set; }		// пломбиратор
 		public string CollectionPointNote { get; set; }
 
@@ -64,5 +89,28 @@
 		/// <uk>Активна валютно-обмінна операція і гроші видані у передоплату.</uk>
 		/// </summary>
 		public bool IsPrepaid { get; set; }
+
+
+		// соединяет через запятую только заполненные части
+		private static string JoinFilled(params string[] parts)
+		{
+			string result = string.Empty;
+			foreach (string part in parts)
+			{
+				if (string.IsNullOrWhiteSpace(part))
+					continue;
+
+				if (result.Length > 0)
+					result += ", ";
+				result += part.Trim();
+			}
+			return result;
+		}
+
+		// незаданная дата (DateTime.MinValue) в текст не попадает
+		private static string FormatDate(DateTime date)
+		{
+			return date == DateTime.MinValue ? string.Empty : date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+		}
 	}
 }
